All ten storage add and update actions repeat the same sequence by hand. Each one runs the pipeline, audits the outcome for the caller, runs the other-storages follow-up on a successful update, and maps the result to a status. Every action also keeps its own response variable and pipeline call. The Amazon S3 service URL check and its message key are copied into both S3 actions. Adding a provider, or changing the audit order, means editing every copy and keeping them in step.

The goal is one place per flow, with no change to routes, statuses, bodies, audit entries or message keys.

Every provider-specific add action has the same body. It checks the token, builds a concrete request such as AddOneDriveStorageCommandRequest or AddSmbStorageCommandRequest, and awaits _addStoragePipeline.Handle with it. It stores the response in a local whose name differs between some actions, then awaits LogAndHandleResult. The update actions do the same against _updateStoragePipeline and finish with LogAndHandleUpdateResult. Only the request type and its property initialisers differ. The pipeline call and the hand-off to the shared tail are copied five times for add and five times for update.

The shared tails already own auditing and status mapping. Running the pipeline is the one step each action still does by itself, so pipeline-then-tail is written out ten times. A new provider, or a change to what happens between the pipeline and the audit, has to be copied into every action. Nothing in the compiler makes an action call the tail at all. An action that awaited the pipeline and returned Ok directly would compile and silently skip the audit.

The Amazon S3 pair has a second copy. Both actions test the ServiceUrl with the same negated IsNullOrWhiteSpace / Uri.TryCreate(..., UriKind.Absolute, out _) expression and return the same literal message key. The two copies could drift, so that adding and updating accept different URLs.

I want one helper per flow that runs the pipeline and then does what the tail does now. Each action then only states which request it builds. The obvious route would be for the helper to take the request and call Handle itself. That needs a static type common to all the add requests, and a Handle overload that accepts it. Handle is only ever called here with the concrete request types, and I would rather not rely on a base type I would have to check first.

So the helper takes the pipeline call as a Func<CancellationToken, Task<AddStorageCommandResponse>>, and each action passes an async lambda. Each lambda still calls _addStoragePipeline.Handle(commandRequest, token) with exactly the concrete request it builds today. Writing the lambda as async with an inner await also means the helper does not depend on whether Handle returns a Task or some other awaitable. Only its awaited result matters, and that is already assigned to AddStorageCommandResponse or UpdateStorageCommandResponse today.

The helpers become AddStorageAndHandleResult and UpdateStorageAndHandleResult, replacing LogAndHandleResult and LogAndHandleUpdateResult. Both old helpers are private, so no other code depends on their names. Their order of work stays exactly the same. The add helper awaits the delegate, calls ThrowIfCancellationRequested, creates the auditor for this.GetCurrentUserId(), awaits LogAddStorage and returns HandleAddStorageDtoResult. Today that second cancellation check runs at the top of LogAndHandleResult, which is after the pipeline has returned. Placing it right after the delegate keeps it at the same point in time.

The update helper does the same with LogUpdateStorage. On ResultType.Success it then runs CreateForUpdate(OldStorage, Storage) and finally maps through HandleUpdateStorageCommandResponseResult. The follow-up still finishes before the client sees 200.

Each action keeps its own ThrowIfCancellationRequested at the top. The S3 actions still run that check before URL validation, so a cancelled request throws before anything else, as it does now. The lambda is handed the action's own cancellationToken through the helper, so the pipeline receives the same token as before.

For the URL check I add a static IsServiceUrlInvalid(string? serviceUrl) with the same expression. I also add a private const holding "REST_API_MSG_STORAGE_SERVICE_URL_INVALID", which both S3 actions pass to BadRequest. The string is unchanged, so clients matching on the key see no difference. The parameter is declared nullable so the helper works whether ServiceUrl is declared as string or string?. Both IsNullOrWhiteSpace and Uri.TryCreate already accept null.

Two examples show that behaviour does not move. Take an S3 add whose ServiceUrl is null. Today the first operand of the condition is false, so the action goes on to the pipeline and then audits. After the change IsServiceUrlInvalid(null) returns false and the action calls AddStorageAndHandleResult, which runs the same pipeline call and then audits. Now take a ServiceUrl of "bucket-endpoint", which has no scheme. Today IsNullOrWhiteSpace is false and TryCreate with UriKind.Absolute fails, so the action returns BadRequest with the key and neither the pipeline nor the auditor runs. Afterwards IsServiceUrlInvalid returns true and the action returns BadRequest with the const, which holds the same key, still before any pipeline or audit.

An SMB update whose pipeline reports FailedWrongStorageType is audited and mapped to 400 without the follow-up, both today and afterwards. A successful update is audited, the follow-up runs, and the response is 200.

Box binds its parameters with [FromForm] and the others with [FromBody]. Only the action signatures involve binding, and they stay as they are, so that difference is untouched. Routes, Authorize attributes, SwaggerOperation texts and declared return types stay as well. The helpers return ActionResult, which still converts implicitly to the declared ActionResult<T> through the awaited return. Several action comments currently name LogAndHandleResult or LogAndHandleUpdateResult, or describe the tail as something the response "goes to". I reword those so they name the new helpers and say that the helper runs the pipeline itself.

I deliberately leave alone UpdateScanConfig and DeleteStorage. They also create an auditor and log, but each has its own command type and result mapping, and folding them in would widen the change beyond the provider add and update flows. The status-mapping switches stay as they are too. This change is about the duplicated pipeline plumbing, not about how results become statuses.

A controller test should pin down several things. For each provider add and update route, a stubbed pipeline result must still produce one LogAddStorage or LogUpdateStorage call with that exact response object, and the same status as before. CreateForUpdate must be called only when the update result is Success, and before the response is produced. An S3 add or update with a relative ServiceUrl must return 400 with the unchanged key and touch neither pipeline nor auditor factory, while null, empty and whitespace values must reach the pipeline. A token that is cancelled by the time the pipeline returns should make the helper throw before the auditor factory is asked for an auditor, as today.

@@ -202,21 +202,20 @@
             // else must parse as an absolute URI: a bare host name with no scheme fails and
             // returns 400 with this message key. This early return happens before the pipeline
             // runs, so nothing is audited for it.
-            if (!string.IsNullOrWhiteSpace(awsStorageParameters.ServiceUrl) &&
-                !Uri.TryCreate(awsStorageParameters.ServiceUrl, UriKind.Absolute, out _))
-            {
-                return BadRequest("REST_API_MSG_STORAGE_SERVICE_URL_INVALID");
+            if (IsServiceUrlInvalid(awsStorageParameters.ServiceUrl))
+            {
+                return BadRequest(ServiceUrlInvalidMessageKey);
             }
 
             // Every add action uses the same add pipeline; the concrete request type carries the
-            // provider kind and its parameters.
+            // provider kind and its parameters. AddStorageAndHandleResult runs the pipeline and
+            // audits its response, success or failure, before mapping it to a status.
             var commandRequest = new AddAwsStorageCommandRequest() { StorageParameters = awsStorageParameters };
-            // The pipeline's response, success or failure, goes to LogAndHandleResult, which
-            // audits it before mapping it to a status.
-            AddStorageCommandResponse resultAddStorageAwsDto =
-                await _addStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleResult(resultAddStorageAwsDto, cancellationToken).ConfigureAwait(false);
+            // Outputs method
+            return await AddStorageAndHandleResult(
+                    async token => await _addStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -234,21 +233,21 @@
 
             // As when adding: a blank URL passes, a non-absolute one returns 400 without reaching
             // the pipeline or the auditor.
-            if (!string.IsNullOrWhiteSpace(awsStorageParameters.ServiceUrl) &&
-                !Uri.TryCreate(awsStorageParameters.ServiceUrl, UriKind.Absolute, out _))
-            {
-                return BadRequest("REST_API_MSG_STORAGE_SERVICE_URL_INVALID");
+            if (IsServiceUrlInvalid(awsStorageParameters.ServiceUrl))
+            {
+                return BadRequest(ServiceUrlInvalidMessageKey);
             }
 
             // The update request pairs the route id with the new parameters.
-            // LogAndHandleUpdateResult later uses the response's old and new storage to adjust
-            // other storages.
+            // UpdateStorageAndHandleResult runs the update pipeline and later uses the response's
+            // old and new storage to adjust other storages.
             var commandRequest = new UpdateAwsStorageCommandRequest()
                 { StorageId = storageId, StorageParameters = awsStorageParameters };
-            UpdateStorageCommandResponse resultUpdateStorageAwsDto =
-                await _updateStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleUpdateResult(resultUpdateStorageAwsDto, cancellationToken).ConfigureAwait(false);
+            // Outputs method
+            return await UpdateStorageAndHandleResult(
+                    async token => await _updateStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         // ONEDRIVE
@@ -266,10 +265,11 @@
             var commandRequest = new AddOneDriveStorageCommandRequest()
                 { StorageParameters = oneDriveStorageParameters };
 
-            AddStorageCommandResponse resultAddStorageCommandResponse =
-                await _addStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleResult(resultAddStorageCommandResponse, cancellationToken).ConfigureAwait(false);
+            // Outputs method
+            return await AddStorageAndHandleResult(
+                    async token => await _addStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         [HttpPatch("onedrive/{storageId}")]
@@ -285,10 +285,10 @@
             var commandRequest = new UpdateOneDriveStorageCommandRequest()
                 { StorageId = storageId, StorageParameters = oneDriveStorageParameters };
 
-            UpdateStorageCommandResponse resultUpdateStorageCommandResponse =
-                await _updateStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleUpdateResult(resultUpdateStorageCommandResponse, cancellationToken)
+            // Outputs method
+            return await UpdateStorageAndHandleResult(
+                    async token => await _updateStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -307,11 +307,12 @@
             // Apart from how its input is bound, Box follows the same add flow: pipeline, audit,
             // then status mapping.
             var commandRequest = new AddBoxStorageCommandRequest() { StorageParameters = boxStorageParameters };
-            AddStorageCommandResponse resultAddStorageCommandResponse =
-                await _addStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-
-            // Outputs method
-            return await LogAndHandleResult(resultAddStorageCommandResponse, cancellationToken).ConfigureAwait(false);
+
+            // Outputs method
+            return await AddStorageAndHandleResult(
+                    async token => await _addStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -329,10 +330,10 @@
             var commandRequest = new UpdateBoxStorageCommandRequest()
                 { StorageId = storageId, StorageParameters = boxStorageParameters };
 
-            UpdateStorageCommandResponse resultUpdateStorageBoxCommandResponse =
-                await _updateStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleUpdateResult(resultUpdateStorageBoxCommandResponse, cancellationToken)
+            // Outputs method
+            return await UpdateStorageAndHandleResult(
+                    async token => await _updateStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -348,10 +349,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var commandRequest = new AddSmbStorageCommandRequest() { StorageParameters = smbStorageParameters };
-            AddStorageCommandResponse resultAddStorageCommandResponse =
-                await _addStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleResult(resultAddStorageCommandResponse, cancellationToken).ConfigureAwait(false);
+            // Outputs method
+            return await AddStorageAndHandleResult(
+                    async token => await _addStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         [HttpPatch("smb/{storageId}")]
@@ -367,10 +369,10 @@
             // can yield FailedWrongStorageType, which maps to 400.
             var commandRequest = new UpdateSmbStorageCommandRequest()
                 { StorageId = storageId, StorageParameters = smbStorageParameters };
-            UpdateStorageCommandResponse resultUpdateStorageSmbCommandResponse =
-                await _updateStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleUpdateResult(resultUpdateStorageSmbCommandResponse, cancellationToken)
+            // Outputs method
+            return await UpdateStorageAndHandleResult(
+                    async token => await _updateStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -388,10 +390,10 @@
             // is checked here.
             var commandRequest = new AddAzureBlobStorageCommandRequest()
                 { StorageParameters = azureBlobStorageParameters };
-            AddStorageCommandResponse resultAddStorageAzureBlobCommandResponse =
-                await _addStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleResult(resultAddStorageAzureBlobCommandResponse, cancellationToken)
+            // Outputs method
+            return await AddStorageAndHandleResult(
+                    async token => await _addStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -408,10 +410,10 @@
             // update succeeds.
             var commandRequest = new UpdateAzureBlobStorageCommandRequest()
                 { StorageId = storageId, StorageParameters = azureBlobStorageParameters };
-            UpdateStorageCommandResponse resultUpdateStorageAzureBlobCommandResponse =
-                await _updateStoragePipeline.Handle(commandRequest, cancellationToken).ConfigureAwait(false);
-            // Outputs method
-            return await LogAndHandleUpdateResult(resultUpdateStorageAzureBlobCommandResponse, cancellationToken)
+            // Outputs method
+            return await UpdateStorageAndHandleResult(
+                    async token => await _updateStoragePipeline.Handle(commandRequest, token).ConfigureAwait(false),
+                    cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -663,13 +665,32 @@
         #region Private methods
 
         /// <summary>
-        /// Shared tail of every add action: create an auditor for the caller, log the add outcome,
-        /// then map it to a status. Auditing precedes mapping, so every result the pipeline returns
-        /// is logged.
-        /// </summary>
-        private async Task<ActionResult> LogAndHandleResult(AddStorageCommandResponse addStorageCommandResponse,
+        /// Message key returned with 400 when an Amazon S3 ServiceUrl is set but is not an
+        /// absolute URI.
+        /// </summary>
+        private const string ServiceUrlInvalidMessageKey = "REST_API_MSG_STORAGE_SERVICE_URL_INVALID";
+
+        /// <summary>
+        /// An empty or whitespace URL is accepted and left to the pipeline; anything else must
+        /// parse as an absolute URI.
+        /// </summary>
+        private static bool IsServiceUrlInvalid(string? serviceUrl)
+        {
+            return !string.IsNullOrWhiteSpace(serviceUrl) && !Uri.TryCreate(serviceUrl, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Shared flow of every add action: run the add pipeline, create an auditor for the caller,
+        /// log the add outcome, then map it to a status. Auditing precedes mapping, so every result
+        /// the pipeline returns is logged.
+        /// </summary>
+        private async Task<ActionResult> AddStorageAndHandleResult(
+            Func<CancellationToken, Task<AddStorageCommandResponse>> runAddStoragePipeline,
             CancellationToken cancellationToken)
         {
+            AddStorageCommandResponse addStorageCommandResponse =
+                await runAddStoragePipeline(cancellationToken).ConfigureAwait(false);
+
             cancellationToken.ThrowIfCancellationRequested();
 
             IStorageAuditor storageAuditor =
@@ -680,13 +701,17 @@
         }
 
         /// <summary>
-        /// Shared tail of every update action. It audits first, runs the other-storages follow-up
-        /// only on success, and then maps the result, so the follow-up finishes before the client
-        /// sees 200.
-        /// </summary>
-        private async Task<ActionResult> LogAndHandleUpdateResult(
-            UpdateStorageCommandResponse updateStorageCommandResponse, CancellationToken cancellationToken)
-        {
+        /// Shared flow of every update action. It runs the update pipeline, audits the response,
+        /// runs the other-storages follow-up only on success, and then maps the result, so the
+        /// follow-up finishes before the client sees 200.
+        /// </summary>
+        private async Task<ActionResult> UpdateStorageAndHandleResult(
+            Func<CancellationToken, Task<UpdateStorageCommandResponse>> runUpdateStoragePipeline,
+            CancellationToken cancellationToken)
+        {
+            UpdateStorageCommandResponse updateStorageCommandResponse =
+                await runUpdateStoragePipeline(cancellationToken).ConfigureAwait(false);
+
             cancellationToken.ThrowIfCancellationRequested();
 
             IStorageAuditor storageAuditor =
